Looking a table up by name, with or without its schema name, walks the whole list of entries every time, and the lookup by name alone can walk it twice. Filling the list through GetTable is worst, because every new name is compared with all earlier ones, so a database with thousands of tables costs millions of comparisons. Lookups should stay cheap as the list grows. The entry returned, the case rules, the order and the creation of missing entries must stay the same. Empty slots and nameless entries may simply be passed over by name lookups instead of making them fail.

There are three ways to find an entry by name here, and all of them are linear. The string indexer runs All over `_tables` to learn whether anything matches, then runs First to fetch the match. GetTableSchema and GetTable each loop over the list comparing both names. None of them remembers anything between calls, so the price of one lookup is the position of the match, or the full length when there is none.

The costly case is the miss in GetTable, because a miss is what makes it create and append an entry. Filling an empty list with 2000 distinct names makes the first call compare nothing and the last compare 1999 entries, which adds up to 1,999,000 name comparisons. In the string indexer, a match at position 1500 is reached once by All, which stops at the first entry that breaks its condition, and then again by First.

The natural cure is to group entries by table name in a dictionary and let all three lookups go through it. I want a single index rather than one for the name and another for the name and schema pair. Two strings that are exactly equal are also equal when case is ignored, so any exact match always lies in the group that the case-insensitive name selects. Inside that group the old exact comparison of both names can run unchanged, and the group is as short as the number of entries sharing a name.

The comparer has to be StringComparer.OrdinalIgnoreCase, because the string indexer compares with StringComparison.OrdinalIgnoreCase and any culture-aware choice could fold names differently. Each group keeps its entries in list order, so its first element is precisely what First returns today. That preserves the documented rule that the earliest entry wins when two schemas hold the same table name.

Take a list holding Orders in sales, ORDERS in dbo and Items in dbo. Asking the string indexer for "orders" gives the sales entry today, since it comes first. With the index the group for that name holds the sales and dbo entries in that order, and its first element is the same sales entry. GetTableSchema("ORDERS", "dbo") rejects the first entry on case and takes the second today, and scanning the group of two does exactly the same.

On the same list, GetTable("Items", "sales") compares all three entries today, finds nothing and appends a new one. Under the new lines it fetches a group of one, sees that dbo is not sales, and appends. The new entry joins the end of the Items group, so a repeat of the call returns that same instance, while the string indexer asked for "items" still answers with the dbo entry.

The positional setter is the awkward spot, since it can put a different entry anywhere. Suppose position 0 in that list is replaced by an Items entry from hr. The string indexer must then return the hr entry for "items", because it now precedes the dbo one. Adding the newcomer to the end of its group would get this wrong, and finding its proper place would need positions to be stored as well. Dropping the index and letting the next name lookup rebuild it is simpler and always right. Even a caller alternating replacements and lookups pays one pass per lookup, which is still linear as it is today.

Building lazily also helps a collection that is only filled and then read by position, since it never pays for groups it does not use. Once the index exists, every append has to keep it in step, so both Add overloads and GetTable should go through one private method that touches the list and the index together. I fill a new index in a local variable and assign the field only when it is complete, so that lookups which overlap without any writes never see half an index.

Null needs a decision, because a dictionary refuses a null key. Today a null slot, or an entry whose TableName is null, makes a name lookup throw a NullReferenceException when the walk reaches it. I leave such entries out of the groups, so lookups pass over them. A null search name matches nothing now on a list of named entries, and it goes on matching nothing. The one visible consequence is that repeated GetTable calls with a null name append an entry each time, where the second call would probably have failed before. I accept that, since a null name is not a sensible request.

The index relies on an entry keeping its name after it has been grouped. A table renamed in place would still be found under its old name by the string indexer, and not under the new one. Names are handed to the constructor, so they are probably fixed from then on, but whether Table allows TableName to be set later still has to be checked. SchemaName carries no such risk, because it is read afresh from the entry on every lookup.

Memory grows by one small list per distinct name plus the dictionary itself, which is modest beside the Table objects. I considered only folding the All and First pair into a single pass, but that would halve one lookup and leave the quadratic filling through GetTable as it is.

Tests should pin down the first match across schemas with mixed case, the exact match in GetTableSchema, and GetTable returning the same instance twice and creating a separate entry when only the case differs. The most valuable ones do a name lookup first, so that the index exists, and then append through each Add overload or replace a slot, checking that the next lookup sees the change. One more should put null into a slot and confirm that the remaining entries can still be found.

@@ -21,6 +21,10 @@
     {
         private List<Table> _tables;
 
+        // The entries of _tables grouped by table name, ignoring case, each group in list order.
+        // Null until a lookup by name needs it. An entry must keep its TableName once it is here.
+        private Dictionary<string, List<Table>> _tablesByName;
+
         public Tables()
         {
             _tables = new List<Table>();
@@ -49,7 +53,12 @@
                 if (index < 0 || index >= Count)
                     return;
                 else
+                {
                     _tables[index] = value;
+                    // The new entry may belong in the middle of its group, so the index is built
+                    // again by the next lookup.
+                    _tablesByName = null;
+                }
             }
         }
 
@@ -60,10 +69,11 @@
                 // The name comparison ignores case and ignores the schema name, so when the same
                 // table name exists in two schemas, the first one in list order is returned. Null
                 // is returned when nothing matches.
-                if (_tables == null || _tables.All<Table>(delegate(Table t) { return !t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase); }))
+                List<Table> sameName = FindByName(tableName);
+                if (sameName == null)
                     return null;
 
-                return _tables.First<Table>(delegate(Table t) { return t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase); });
+                return sameName[0];
             }
         }
 
@@ -80,38 +90,93 @@
             // Unlike the string indexer, both names are compared exactly, case included. The
             // result comes from the TableSchema getter, so it can be null for a found table whose
             // query has changed.
-            foreach (Table t in _tables)
-            {
-                if (t.TableName.Equals(tableName) && t.SchemaName.Equals(schemaName))
-                    return t.TableSchema;
-            }
-
-            return null;
+            Table table = FindTable(tableName, schemaName);
+            if (table == null)
+                return null;
+
+            return table.TableSchema;
         }
 
         public Table GetTable(string tableName, string schemaName)
         {
-            foreach (Table t in _tables)
-            {
-                if (t.TableName.Equals(tableName) && t.SchemaName.Equals(schemaName))
-                    return t;
-            }
+            Table table = FindTable(tableName, schemaName);
+            if (table != null)
+                return table;
+
             // No match: a new entry is created with no schema or Abacus table and the current
             // culture, then appended, so the next call with the same names finds it.
             Table newtable = new Table(null, tableName, schemaName, CultureInfo.CurrentCulture, null);
-            _tables.Add(newtable);
+            Append(newtable);
             return newtable;
         }
         public void Add(TableSchema tableSchema, string tableName, string schemaName, CultureInfo culture, AbacusModel.Table abacusTable)
         {
             Table table = new Table(tableSchema, tableName, schemaName, culture, abacusTable);
+            Append(table);
+        }
+
+        public void Add(TableSchema tableSchema, string tableName, string schemaName, CultureInfo culture, AbacusModel.Table abacusTable, TableQuery tableQuery)
+        {
+            Table table = new Table(tableSchema, tableName, schemaName, culture, abacusTable, tableQuery);
+            Append(table);
+        }
+
+        private void Append(Table table)
+        {
             _tables.Add(table);
-        }
-
-        public void Add(TableSchema tableSchema, string tableName, string schemaName, CultureInfo culture, AbacusModel.Table abacusTable, TableQuery tableQuery)
-        {
-            Table table = new Table(tableSchema, tableName, schemaName, culture, abacusTable, tableQuery);
-            _tables.Add(table);
+            if (_tablesByName != null)
+                AddToIndex(_tablesByName, table);
+        }
+
+        private static void AddToIndex(Dictionary<string, List<Table>> index, Table table)
+        {
+            // Empty slots and nameless entries can never match a name.
+            if (table == null || table.TableName == null)
+                return;
+
+            List<Table> sameName;
+            if (!index.TryGetValue(table.TableName, out sameName))
+            {
+                sameName = new List<Table>();
+                index.Add(table.TableName, sameName);
+            }
+            sameName.Add(table);
+        }
+
+        private List<Table> FindByName(string tableName)
+        {
+            if (tableName == null)
+                return null;
+
+            if (_tablesByName == null)
+            {
+                // The field is assigned only when the index is complete.
+                Dictionary<string, List<Table>> index = new Dictionary<string, List<Table>>(StringComparer.OrdinalIgnoreCase);
+                foreach (Table t in _tables)
+                {
+                    AddToIndex(index, t);
+                }
+                _tablesByName = index;
+            }
+
+            List<Table> sameName;
+            return _tablesByName.TryGetValue(tableName, out sameName) ? sameName : null;
+        }
+
+        private Table FindTable(string tableName, string schemaName)
+        {
+            List<Table> sameName = FindByName(tableName);
+            if (sameName == null)
+                return null;
+
+            // The group ignores case, so both names are still compared exactly here.
+            foreach (Table t in sameName)
+            {
+                if (t.TableName.Equals(tableName) && t.SchemaName.Equals(schemaName))
+                    return t;
+            }
+
+            return null;
         }
 
         public Tables GetCheckedTables()
